The BriviNex link test does not fail properly when the link is broken. A refused connect can leave it blocked in the accept. If the link closes early, the loop that reads the sent frame back never ends. A step whose callback never comes is passed over in silence, so the failure shows up later under another check. Every one of these cases should fail the test within a limited time, at the step that went wrong, with the reason the service gave if there is one. The two whole frames should be confirmed before the cut one is completed. All existing checks stay.

The test exists to say whether the link works, and it does that well only while the link does work. When a step breaks, the present code either waits without a limit or carries on as if the step had succeeded. I want each step to end in one of two ways: it happens, or the test fails there and says what it was waiting for.

The worst case is the loop that reads the sent frame back. It adds the result of `peer.Receive` to `n` until `n` reaches 6. On a stream socket, `Receive` returns 0 when the other end has shut the connection down, and it does so at once, so `ReceiveTimeout` does not help. Suppose the link closes before any byte arrives: `n` is 0, the call returns 0, `n` stays 0, and `n < 6` stays true for good. The same happens after four bytes, with `n` stuck at 4. The test then spins instead of failing.

The new loop keeps each result in `read` and asserts that it is above zero before adding it. With nothing received, the failure reads "The link closed after 0 of 6 bytes of the sent frame."; with four bytes in hand it says 4 of 6. Short reads still work: a read of 4 followed by a read of 2 brings `n` to 6 and the loop ends. A peer that stays open but silent is still covered by the five-second timeout, which makes `Receive` throw.

The second unlimited wait is `listener.AcceptSocket()`, called directly after `service.Connect`. It blocks until a connection arrives. If the service cannot connect, none ever does, and the one callback that would explain it, `OnConnectFail`, has an empty body in `Dealer`. I wait for `listener.Pending()` first, using `Pump`, and accept only when a connection is queued. The system completes a loopback handshake without the accept, so on a healthy link `Pending` becomes true without any help from the test. Update now also runs before the accept, which should not matter to the service, since connecting does not depend on when the peer accepts.

The third weakness is `Pump` itself. Its comment says that it never fails a test and that the assertions after it do, yet nothing right after the connect wait looks at `ConnectedSid`. If `OnConnect` never comes, `ConnectedSid` stays -1, `Pump` uses up its 500 rounds and returns, and the test goes on to send frames. The `Assert.Empty` check then passes, because nothing has been delivered at all. Another full wait follows, and the failure finally appears as a difference between lists of frames, which says nothing about the connect. Under the new lines the same run stops at the connect wait with "Waited for OnConnect, but it did not happen in time."

I could put an assertion after every call to `Pump` instead, but that is the arrangement that has already let one slip through. Making `Pump` assert its own condition means a wait cannot be written without its check. It needs a name for the step, so it takes one as an argument, and it takes the `Dealer` so that it can report what the service said. It is private to the class, so its calls in the test are the only ones to adapt. The comments that describe it have to change too, because both the statement that it never fails and the one that only the `Dealer` is watched become false.

For the reason, `Dealer` gains a `Down` string, set by `OnClose` and by `OnConnectFail`, both of which already receive a reason and discard it. `Pump` stops as soon as `Down` is set, so a link that dies early does not cost the remaining rounds. The last wait expects the close, and there `done` looks at `Closed`, which `OnClose` sets together with `Down`. The verdict rests on `done()` alone, so an expected close passes even though `Down` is no longer null.

There is a small boundary to respect. The loop checks `done()` before each Update, so a callback that arrives in the very last Update is seen only if the condition is asked again after the loop. The final assertion does exactly that. A null reason is harmless as well, since joining it into the message gives empty brackets.

The frame wait deserves the same treatment. Today the test sends the rest of the third frame and then waits for all three frames at once, so a failure there does not show whether the whole frames could come out while the cut one was still incomplete. I wait for the two whole frames first, assert that exactly two have been delivered, and only then send the remainder. That also pins down something the test does not check yet: a frame with only part of its body must be held back across an Update, not handed over short. The check that nothing is delivered outside Update stays ahead of this, because the first Update after it would make it meaningless.

I keep `Assert.True(dealer.Closed)` after the last wait although `Pump` now covers it, since it states the outcome plainly and costs nothing. The comparison of all three frames and the thread check also stay as they are. On a healthy link the test should therefore pass as before, and what differs is how and where it fails.

@@ -2,8 +2,9 @@
  * Checks the BriviNex link end to end against a loopback TcpListener: the connect, length-prefixed
  * frames that arrive packed together or split across sends, delivery only from Update and on the
  * thread that calls it, a framed send, and the close. The test drives the service through Pump,
- * which keeps calling Update until a flag or list in the Dealer shows the expected callback has
- * run.
+ * which keeps calling Update until the expected step has happened, as a flag or list in the Dealer
+ * or the listener itself shows. If the step does not come in time, or the link goes down first,
+ * Pump fails the test and names the step.
  */
 using System;
 using System.Collections;
@@ -28,25 +29,34 @@
             public List<int> Threads = new List<int>();
             public int ConnectedSid = -1;
             public bool Closed;
+            // What the service said when the link closed or could not be made; null until then.
+            // Pump stops waiting once this is set and puts it in its failure message.
+            public string Down;
 
             public void OnReceive(int sessionID, byte[] data) { Received.Add(data); Threads.Add(Thread.CurrentThread.ManagedThreadId); }
-            public void OnClose(int sessionID, string reason) { Closed = true; }
+            public void OnClose(int sessionID, string reason) { Closed = true; Down = "the link closed (" + reason + ")"; }
             public void OnConnect(int sessionID, object refId) { ConnectedSid = sessionID; }
-            public void OnConnectFail(object refId, string reason) { }
+            public void OnConnectFail(object refId, string reason) { Down = "the connect failed (" + reason + ")"; }
         }
 
         /// <summary>
         /// Calls Update every 10 ms, at most 500 times (about five seconds), and stops as soon as
-        /// done returns true. Pump never fails a test by itself; the assertions after it do.
+        /// done returns true or the dealer hears that the link is down. If done is still false
+        /// then, the test fails with a message that gives the step and the reason, so no later
+        /// line runs on a link that never got that far.
         /// </summary>
-        private static void Pump(BriviNexService service, Func<bool> done)
+        private static void Pump(BriviNexService service, Dealer dealer, string step, Func<bool> done)
         {
             ArrayList stats = null;
-            for (int i = 0; i < 500 && !done(); i++)
+            for (int i = 0; i < 500 && !done() && dealer.Down == null; i++)
             {
                 service.Update(ref stats);
                 Thread.Sleep(10);
             }
+            // done is asked once more here, so a callback from the last Update still counts. Down
+            // alone is no failure: the last step of the test waits for the close.
+            string outcome = dealer.Down ?? "it did not happen in time";
+            Assert.True(done(), "Waited for " + step + ", but " + outcome + ".");
         }
 
         [Fact]
@@ -60,8 +70,11 @@
             Dealer dealer = new Dealer();
             BriviNexService service = new BriviNexService(dealer, true);
             service.Connect("127.0.0.1", port, null);
+            // AcceptSocket has no time limit, so it is called only once a connection is waiting. A
+            // connect that fails then ends the test here instead of blocking it.
+            Pump(service, dealer, "the connection to reach the listener", () => listener.Pending());
             Socket peer = listener.AcceptSocket();
-            Pump(service, () => dealer.ConnectedSid >= 0);
+            Pump(service, dealer, "OnConnect", () => dealer.ConnectedSid >= 0);
 
             // Two whole frames go in one send (7 + 5 bytes). The third frame is cut after its
             // 4-byte length and first two body bytes, so the service must join and split frames
@@ -73,8 +86,12 @@
             peer.Send(third, 0, 6, SocketFlags.None);
             Thread.Sleep(50);
             Assert.Empty(dealer.Received); // nothing is delivered outside Update
+            // The whole frames must come out while the third is still cut short, and the part of
+            // the third that has been sent must be held back until the rest follows.
+            Pump(service, dealer, "the two whole frames", () => dealer.Received.Count >= 2);
+            Assert.Equal(2, dealer.Received.Count);
             peer.Send(third, 6, third.Length - 6, SocketFlags.None);
-            Pump(service, () => dealer.Received.Count >= 3);
+            Pump(service, dealer, "the frame sent in two parts", () => dealer.Received.Count >= 3);
 
             Assert.Equal(new byte[][] { new byte[] { 1, 2, 3 }, new byte[] { 4 }, new byte[] { 5, 6, 7, 8, 9 } }, dealer.Received);
             Assert.All(dealer.Threads, t => Assert.Equal(Thread.CurrentThread.ManagedThreadId, t));
@@ -85,13 +102,19 @@
             int n = 0;
             peer.ReceiveTimeout = 5000;
             // Receive may return fewer bytes than asked for, so the loop runs until all 6 have
-            // arrived. ReceiveTimeout limits each wait to five seconds.
+            // arrived. ReceiveTimeout limits each wait to five seconds. A result of 0 means that
+            // the service has closed its end and no more bytes can come, so the test fails there
+            // rather than asking again for ever.
             while (n < 6)
-                n += peer.Receive(got, n, 6 - n, SocketFlags.None);
+            {
+                int read = peer.Receive(got, n, 6 - n, SocketFlags.None);
+                Assert.True(read > 0, "The link closed after " + n + " of 6 bytes of the sent frame.");
+                n += read;
+            }
             Assert.Equal(GameSession.Frame(42, 43), got);
 
             peer.Close();
-            Pump(service, () => dealer.Closed);
+            Pump(service, dealer, "OnClose", () => dealer.Closed);
             Assert.True(dealer.Closed);
             // Once the close has been reported, a send on the old session id returns 0.
             Assert.Equal(0, service.SendMsg(dealer.ConnectedSid, new byte[] { 1 }));
